Every keyframe request arriving on a video track is handed to its peer connection context, however closely requests follow each other. Let whoever installs the keyframe handler choose a minimum spacing for that track, so bursts don't cause needless keyframes. Without a chosen spacing, every request must still get through.

OnPliReceived finds the context that owns the track and calls its OnPliReceived for every native callback, with no notion of time. InstallPliHandler takes only the track handle, so a caller cannot ask for anything gentler. Receivers tend to repeat a PLI while they wait for a decodable frame, and each one probably makes the context ask the encoder for another keyframe. Those are large, so a burst on a lossy link can worsen the congestion behind it.

I want the spacing chosen where the handler is installed, because it belongs to the track and the callback carries only the track handle. An optional millisecond argument defaulting to zero keeps the existing call in PeerConnectionContext, which passes just the video track handle, compiling and forwarding everything. The limit has to be stored before RtcChainPliHandler runs, in case a request arrives at once. Installing again without a spacing clears an earlier limit. Holding back requests inside the context would also work, but this dispatch point already sees every PLI before the context does.

With a spacing of 500, take requests at ticks 10000, 10120 and 10500. Today all three reach the context. With the limit, the first passes and sets the next allowed tick to 10500, the second is dropped, and the third passes because the comparison is strictly less than. Without a spacing there is no entry for the track, and all three still pass.

Callbacks come from library threads, so two requests could read the same entry together; TryUpdate lets only one of them claim the slot. A dropped request is not replayed later, so recovery then relies on the receiver asking again, which argues for a modest spacing. The entry should go when the track closes, or limits would pile up over many connections. A test should pin the default path, the drop inside the interval, the pass exactly on its boundary, and that two tracks do not limit each other.

@@ -62,10 +62,21 @@
     }
 
     /// <summary>
+    /// Keyframe request limits by track handle; tracks without a minimum interval have no entry.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, (long IntervalMs, long NextMs)> _pliLimits = new();
+
+    /// <summary>
     /// Chain a PLI handler on a video track so keyframe requests reach the owning context.
-    /// </summary>
-    public static unsafe void InstallPliHandler(int trackHandle)
-    {
+    /// Requests closer together than <paramref name="minIntervalMs"/> are dropped; 0 forwards all.
+    /// </summary>
+    public static unsafe void InstallPliHandler(int trackHandle, int minIntervalMs = 0)
+    {
+        // Set the limit first, since the native side may fire the handler at once.
+        if (minIntervalMs > 0)
+            _pliLimits[trackHandle] = (minIntervalMs, 0);
+        else
+            _pliLimits.TryRemove(trackHandle, out _);
         DataChannelInterop.RtcChainPliHandler(trackHandle, &OnPliReceived);
     }
 
@@ -153,6 +164,12 @@
         {
             if (ctx.OwnsTrack(tr))
             {
+                // A failed update means a concurrent request has already claimed this interval.
+                long now = System.Environment.TickCount64;
+                if (_pliLimits.TryGetValue(tr, out var limit)
+                    && (now < limit.NextMs
+                        || !_pliLimits.TryUpdate(tr, (limit.IntervalMs, now + limit.IntervalMs), limit)))
+                    return;
                 ctx.OnPliReceived(tr);
                 return;
             }
@@ -200,6 +217,7 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static unsafe void OnTrackClosed(int tr, void* ptr)
     {
+        _pliLimits.TryRemove(tr, out _);
         foreach (var ctx in _contexts.Values)
         {
             if (ctx.OwnsTrack(tr))
